The calendar dictionary test that splits a norm period in the modal edit window can stall the whole run instead of failing. If the start-date field or the OK button cannot be found or used, or the expected window never appears while another one blocks, nothing closes the modal window and the real cause is lost. The code driving the window can also stay active after the call returns. Such problems should end the test in bounded time with the original error. The test should also confirm the start date stored for the new period.

The part of the test that matters here opens a modal window through OtworzOknoOkresyEdycja, and that call does not return until the window is closed. The only thing that can close it in an unattended run is the Tick handler of a WinForms Timer with a 50 ms interval. So every path on which that handler fails to reach its closing step is a path on which the test stops making progress.

The handler calls zegar.Stop() as soon as it finds a visible KPKalenOkresyEdycja, and only then looks up infradatePoczatekOkresu and buttonOK with Single() and casts them. The Close call sits after those steps, with nothing guaranteeing that it runs. If any step throws, the timer is already stopped, the window is still open, and no further tick will come to rescue the call.

The exception does not reach xUnit either. It is raised inside a message callback, not in the body of the test, and by default WinForms passes it to its thread exception handling, which puts up a dialog of its own. On a build machine that is a second window nobody answers. The failure then looks like a hang, with no hint that a control name or a type was at fault.

There is a second gap. While okno is null the handler just returns, without any limit. If OtworzOknoOkresyEdycja shows some other modal form instead, the timer ticks forever. If it returns without showing any window, zegar is never stopped or disposed, so it stays armed. A later test that pumps messages on the same thread could then have its own KPKalenOkresyEdycja filled with 1 July and confirmed by this leftover handler.

Take a concrete case: the button is renamed, so Find for "buttonOK" returns an empty array. Today the date is set to 2025-07-01, Single() throws InvalidOperationException, the timer is already stopped, Close is skipped, and OtworzOknoOkresyEdycja keeps blocking. With the new handler the same exception is kept in blad, the finally block closes the window, the call returns, and the InvalidOperationException is thrown again from the test's own thread of execution, where xUnit reports it.

In the ordinary case the values do not move. The handler finds the window, sets 2025-07-01, clicks OK, and closes the window if it is still visible. The order of click and close matters: a modal form that has received its dialog result may still report itself as visible until its loop ends, so a visible window right after PerformClick is no proof that OK was refused. I therefore keep the conditional Close as it is and only move it into finally, and I do not assert that OK closed the window by itself.

The simplest alternative is to wrap the present handler body in try and finally and leave the rest in place. That cures the failing lookup, but it neither carries the exception out nor limits the wait. Dropping the window and saving the period directly through the controller would avoid the problem altogether, but it would also give up the check that the window splits the period, which is the reason this part exists. I prefer to keep the modal path and make the driving of it safe.

I put the driving into one private method, DodajOkresWOknie, which owns the timer from start to end. A using block disposes it when the call returns or throws, so it cannot outlive the window it was meant for. The test then reads as what it is about: add a period from 1 July and look at the result. The arguments reaching OtworzOknoOkresyEdycja are still 1, 2025, 1, true and null.

For the time limit I leave the timer running after the window is found and use the obsluzone flag to make sure the window is driven only once. This is better than stopping it, because WinForms timers also tick inside nested modal loops. If clicking OK opens another form that waits for an answer, later ticks still arrive and the limit still applies. Once 30 seconds have passed, the handler stops the timer, records a TimeoutException unless an error is already held, and closes the modal forms.

Closing them needs some care. Application.OpenForms covers the whole process, so I take only forms that are modal and belong to the current thread, which InvokeRequired tells me, and go through them in reverse so that the newest goes first. The list is copied before closing, since closing changes the collection. A native message box is not in that collection, so a box raised by the OK handler would still block; I accept that limit, because reaching such a box would need native calls that do not belong in this test.

The rethrow uses ExceptionDispatchInfo so that the stack trace still points at the lookup or cast that failed. If the call returns and the window was never driven, the method fails with its own message, which says more than the NotNull check that follows. That check stays, because a window that was driven but refused the period probably gives back null.

The 30 seconds are a judgement. The clock starts just before the call, so slow loading of the window counts against it, and a machine needing longer than that would now fail where it used to wait. Against a 50 ms interval the margin is wide, and the constant is in one place if it proves too tight.

What the test should pin down on the calendar side is both ends of the split. It now checks that period 1 ends on 30 June and that the new one ends on 31 December, yet a new period stored with a wrong start would pass. Since the handler's whole job is to enter that start date, I also read okresNOd back and expect 2025-07-01. The existing asserts stay as they are, and the header comment says how the window is now bounded.

@@ -4,11 +4,14 @@
  * norm period in the edit window, and deleting the whole calendar definition. Each test builds a
  * fresh database with StazTests.Przygotuj. Holidays are entered with SwietaTests.Swieto before
  * KPKalenRozkladGeneruj runs, and the asserts depend on them. The edit window is modal and is
- * driven by a WinForms Timer.
+ * driven by a WinForms Timer. An error in the window, or a window that does not finish in time,
+ * closes the modal forms and fails the test instead of blocking it.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infra.Formy;
 using Infra.GarmeTor.XKP.Kalendarze.KPSlKalendarze;
@@ -24,6 +27,11 @@
     /// </summary>
     public class KalendarzeTests
     {
+        /// <summary>
+        /// The longest time the modal edit window may take, from the call that opens it.
+        /// </summary>
+        private static readonly TimeSpan LimitCzasuOkna = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// Builds a yearly norm with a one-month settlement period ('M'). Its norms are 8 hours a
         /// day and 40 a week, its maximums 12 and 48, and its rest times 11 and 35 hours. The
@@ -48,6 +56,72 @@
             okres.UstawNormyDobowe(8m, 6);
             okres.DailyNormSunday = 0m;
             return okres;
+        }
+
+        /// <summary>
+        /// Opens the modal period edit window, enters the start date and clicks OK. Returns the
+        /// period added there. An error raised while the window is driven is rethrown here, after
+        /// the window has been closed.
+        /// </summary>
+        private static KPKalenNorOkres DodajOkresWOknie(CtrlKPKalendarze ctrl, int nrKal, int rok, int okresNormy, DateTime poczatek)
+        {
+            Exception blad = null;
+            bool obsluzone = false;
+            KPKalenNorOkres dodany;
+            Stopwatch czas = Stopwatch.StartNew();
+            using (Timer zegar = new Timer { Interval = 50 })
+            {
+                // The timer keeps running after the window is found, so the time limit also covers
+                // a form opened by the OK click.
+                zegar.Tick += (s, e) =>
+                {
+                    if (czas.Elapsed >= LimitCzasuOkna)
+                    {
+                        zegar.Stop();
+                        blad = blad ?? new TimeoutException("Okno edycji okresów nie zakończyło pracy w wyznaczonym czasie.");
+                        ZamknijOknaModalne();
+                        return;
+                    }
+                    if (obsluzone)
+                        return;
+                    KPKalenOkresyEdycja okno = Application.OpenForms.OfType<KPKalenOkresyEdycja>().FirstOrDefault(f => f.Visible);
+                    if (okno == null)
+                        return;
+                    obsluzone = true;
+                    try
+                    {
+                        ((InfraDateEdit)okno.Controls.Find("infradatePoczatekOkresu", true).Single()).Value = poczatek;
+                        ((Button)okno.Controls.Find("buttonOK", true).Single()).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        blad = blad ?? ex;
+                    }
+                    finally
+                    {
+                        // The OK click may already have closed the window, so it is closed here only
+                        // if still shown. Either way the modal call returns.
+                        if (okno.Visible)
+                            okno.Close();
+                    }
+                };
+                zegar.Start();
+                // This call blocks until the edit window is closed.
+                dodany = ctrl.OtworzOknoOkresyEdycja(nrKal, rok, okresNormy, true, null);
+            }
+            if (blad != null)
+                ExceptionDispatchInfo.Capture(blad).Throw();
+            Assert.True(obsluzone, "Okno edycji okresów nie zostało otwarte.");
+            return dodany;
+        }
+
+        /// <summary>
+        /// Closes the modal forms of the current thread, the most recently opened first.
+        /// </summary>
+        private static void ZamknijOknaModalne()
+        {
+            foreach (Form okno in Application.OpenForms.Cast<Form>().Where(f => f.Modal && !f.InvokeRequired).Reverse().ToList())
+                okno.Close();
         }
 
         [Fact]
@@ -87,30 +161,14 @@
             Assert.Equal("N", KPKalenDaty.DajObiekt(1, new DateTime(2025, 5, 11)).rodzajDnia);
 
             // Okres dopisany w oknie edycji okresów od 1 lipca dzieli okres całego roku: ten kończy się 30 czerwca.
-            KPKalenNorOkres lipiec = null;
-            Timer zegar = new Timer { Interval = 50 };
-            zegar.Tick += (s, e) =>
-            {
-                KPKalenOkresyEdycja okno = Application.OpenForms.OfType<KPKalenOkresyEdycja>().FirstOrDefault(f => f.Visible);
-                if (okno == null)
-                    return;
-                zegar.Stop();
-                ((InfraDateEdit)okno.Controls.Find("infradatePoczatekOkresu", true).Single()).Value = new DateTime(2025, 7, 1);
-                ((Button)okno.Controls.Find("buttonOK", true).Single()).PerformClick();
-                // The OK click may already have closed the window, so it is closed here only if
-                // still shown. Either way the modal call returns.
-                if (okno.Visible)
-                    okno.Close();
-            };
-            zegar.Start();
-            // This call blocks until the edit window is closed and then returns the period added
-            // there.
-            lipiec = ctrl.OtworzOknoOkresyEdycja(1, 2025, 1, true, null);
+            KPKalenNorOkres lipiec = DodajOkresWOknie(ctrl, 1, 2025, 1, new DateTime(2025, 7, 1));
             Assert.NotNull(lipiec);
             // The original period is cut to end on the day before the new start date.
             Assert.Equal(new DateTime(2025, 6, 30), KPKalenNorOkres.DajObiekt(1, 2025, 1).okresNDo);
             // The new period takes over the old end date of 31 December.
             Assert.Equal(new DateTime(2025, 12, 31), KPKalenNorOkres.DajObiekt(1, 2025, lipiec.okresNormy).okresNDo);
+            // It starts on the date entered in the window.
+            Assert.Equal(new DateTime(2025, 7, 1), KPKalenNorOkres.DajObiekt(1, 2025, lipiec.okresNormy).okresNOd);
 
             // Deleting the full definition also removes the generated day rows, as the last assert
             // checks.
